The boss test for stage two only asks whether the boss arrives in a given state in time. A boss who slips into stage two at full health, or at any point before he is down to half, would still pass as long as he teleports, casts and later charges.

We want the tests to notice stage two coming too early, to pin half health as the exact point where it begins, and to say which states the boss went through when such a check fails. Everything checked today should stay checked.

The stage-two test is built on RunUntil, which steps frames until the boss's top state is the one asked for and answers true or false. That is a good question to ask about arrival, but it says nothing about the road there. Each call looks at one wanted type and discards every other state it meets on the way.

That leaves a hole in the test that is named for half health. Its first half waits for the teleport, then for the projectile spell, and only afterwards brings the boss down from 8 to 4. Nothing in that stretch looks at stage two at all. Later the test waits for NicoBehaviour_Stage2, and since RunUntil checks the state before it runs a frame, a boss who is already there satisfies it at once.

Take a concrete case. Suppose a fault makes the boss show stage two half a second into the fight, at 8 health, and he still teleports and casts within their three seconds. Under the present lines the teleport wait gives true, the projectile wait gives true, and the early stage two goes by without a word. The name of the test promises a threshold that its body only approaches from one side.

The second weakness is what a failure says. Assert.True around a bare bool reports that true was expected and false was found. For a boss who cycles through several spells, the first thing I would want to know is what he was doing instead, and today that means rerunning with a debugger.

So the need is a record of the top states as frames go by. I keep a list of types, one entry per change, so that a state held for many frames takes a single line. With it, the question of whether the boss has been in some state becomes a simple lookup, and the same list can be turned into text for a failing assertion.

I considered giving RunUntil a list of forbidden states that makes it return false early. It would cover the waits, but not the plain stretches of Host.Seconds between them, and those are 0.6 and 1.5 seconds long in this test. A false answer would also become ambiguous between running out of time and meeting a forbidden state. A record that every watched frame feeds serves both kinds of waiting and leaves RunUntil meaning exactly what it means now.

RunUntil therefore keeps its signature, its bound and its order of checking. It notes the state once at the start, then steps through a helper that runs the frame and notes the state after it. A boss already in the wanted state still returns true without a frame being run, and a state that first shows on the frame that uses up the time still counts as too late. In that last case the failure text ends with the very state that was wanted, which is a useful hint that the limit is merely tight.

For the stretches without a target state I add a Watch helper that runs frames for a given simulated time and notes each one. In the stage-two test it takes over from Host.Seconds after the teleport and after the projectile, and the loop that waits for invulnerability to clear steps through the same helper. Watch goes by Time.time, as RunUntil already does. Host.Seconds probably lands on the same frame or one beside it, and neither of those two waits looks sensitive to a single frame. I leave the 0.55 seconds before the spike raycast on Host.Seconds, because that one is timed closely and comes after the threshold anyway.

Every frame up to the blow of 4 is then watched, so the test can state, right before that blow, that stage two has not been passed. In the faulty example above the list holds NicoBehaviour_Stage2, the new check fails, and the message lists the states in the order they came up. With a sound boss the list holds only first-stage states and the test goes on as before.

The boundary deserves its own cases. I set the health directly in a room without gems, watch for five seconds, and compare whether stage two was passed with what is expected: no at 8 and 5, yes at 4 and 1. The comment in the present test calls 4 exactly half and the point where stage two begins, so 5 is the nearest value above it. If the rule slipped to begin at 5, today's test would still pass, because it goes straight from 8 to 4, whereas the row for 5 would fail. Five seconds is enough because the existing waits after the blow allow 3, 0.55 and 1 seconds, 4.55 in all.

A check that something never happens can pass for an empty reason, for instance when the boss does nothing. The rows therefore also require that the record is not empty. I add a stronger case as well: with the gems in place and the health at 5, seven seconds of watching must show both the teleport and the projectile spell, and no stage two. The present waits allow at most 3, 0.6 and 3 seconds to get that far, so seven leaves a little room. Setting the health rather than dealing damage matters here, since a shielded boss probably absorbs the blow.

A few details in the record itself. The brain may have no active state at some moment, so a null is skipped rather than recorded. Two visits to the same type with nothing else seen between them appear as one entry, which is harmless for the questions asked here. The lookup uses assignability instead of type equality, so it agrees with the is test in RunUntil if a state is ever subclassed.

The limit of the approach is that only frames run through these helpers are noted. A test that steps the host directly has a gap in its record, so I say so on the field, and the file's opening comment, which lists the ways to advance time, gains Watch. I see no need to clear the list between tests, because xUnit builds a new instance of the class for every case, including each row of a theory.

In the stage-two test I pass the record as the message to the waits too. The arguments are evaluated from left to right, so the wait has finished before the text is made and the message covers the whole path. Other callers of RunUntil need no change, because its result is the same for them. What remains to be confirmed by running is the boss's behaviour at 5 health, which I infer from the comment about half health and which the new cases are there to pin down.

@@ -2,8 +2,10 @@
  * These tests build a boss room and drive it frame by frame through Host, checking the boss's
  * active brain state, health, shield and invulnerability, the camera, the time scale and cinematic
  * mode. Room, or a test's own World.Load callback, fills the shared fields, so each test calls it
- * before anything else. Tests then advance simulated time with Host.Seconds, Host.Frames or
- * RunUntil before they assert. Most tests end with World.NoErrors.
+ * before anything else. Tests then advance simulated time with Host.Seconds, Host.Frames,
+ * RunUntil or Watch before they assert. RunUntil and Watch also note the states the boss goes
+ * through, so a test can check the way he took and not only where he ended up. Most tests end
+ * with World.NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     NekodemusAI boss;
     List<GameObject> gems;
     Cinematic cinematic;
+
+    /// <summary>
+    /// The types of the boss's top states in the order they came up, one entry per change. Only
+    /// frames run by RunUntil, Watch or Step are noted; frames run through Host directly are not.
+    /// </summary>
+    readonly List<Type> trail = new List<Type>();
 
     /// <summary>The player spawns at the level's spawn point (x 0); the boss and his gems stand to the right.</summary>
     void Room(bool withGems = true, params Vector3[] spots)
@@ -44,12 +52,49 @@
         });
     }
 
+    /// <summary>Adds the boss's top state to the trail if it differs from the last one noted.</summary>
+    void Note()
+    {
+        object state = boss.Brain.ActiveState;
+        // A brain without an active state adds nothing.
+        if (state == null) return;
+        Type type = state.GetType();
+        if (trail.Count == 0 || trail[trail.Count - 1] != type) trail.Add(type);
+    }
+
+    /// <summary>Runs one frame and notes the boss's top state after it.</summary>
+    void Step()
+    {
+        Host.Frame();
+        Note();
+    }
+
+    /// <summary>Runs frames for the given simulated time, noting every state the boss goes through.</summary>
+    void Watch(float seconds)
+    {
+        Note();
+        for (float end = Time.time + seconds; Time.time < end; ) Step();
+    }
+
+    /// <summary>True if the boss's top state has been a T in any frame noted so far.</summary>
+    bool Passed<T>()
+    {
+        return trail.Any(t => typeof(T).IsAssignableFrom(t));
+    }
+
+    /// <summary>The trail as text, for the message of a failing check.</summary>
+    string Trail()
+    {
+        return "Boss states: " + (trail.Count == 0 ? "none" : string.Join(", ", trail.Select(t => t.Name)));
+    }
+
     /// <summary>Runs frames until the boss's top state is T (or the time runs out); true if it got there.</summary>
     bool RunUntil<T>(float seconds)
     {
+        Note();
         // The frame step sits in the loop's increment, so the state is checked before any frame
         // runs and a boss already in T returns true at once.
-        for (float end = Time.time + seconds; Time.time < end; Host.Frame())
+        for (float end = Time.time + seconds; Time.time < end; Step())
             if (boss.Brain.ActiveState is T) return true;
         return false;
     }
@@ -65,32 +110,66 @@
     public void G8_BossTeleportsCastsAndEntersStageTwoAtHalfHealth()
     {
         Room();
-        Assert.True(RunUntil<AIBehaviour_TeleportSpell>(3f));
-        Host.Seconds(0.6f);
+        Assert.True(RunUntil<AIBehaviour_TeleportSpell>(3f), Trail());
+        Watch(0.6f);
         // A precision of 0 compares the values rounded to whole numbers, so any x that rounds to 5
         // passes.
         Assert.Equal(5f, boss.transform.position.x, 0);
-        Assert.True(RunUntil<AIBehaviour_SpellProjectile>(3f));
+        Assert.True(RunUntil<AIBehaviour_SpellProjectile>(3f), Trail());
         int health = player.Health;
-        Host.Seconds(1.5f);
+        Watch(1.5f);
         Assert.True(player.Health < health);
 
         // Shield down, then half health: a Multiple hands over to stage 2 with a spike under the player.
         foreach (GameObject gem in gems) gem.GetComponent<StateBasedAI>().takeDamage(new Damage(5), player.gameObject);
         // This waits at most 2 seconds for invulnerability to clear once the gems are dead, and
         // runs no frame if it is already clear.
-        for (float end = Time.time + 2f; boss.IsInvulnerable && Time.time < end; ) Host.Frame();
+        for (float end = Time.time + 2f; boss.IsInvulnerable && Time.time < end; ) Step();
+        // Every frame so far was noted, so this covers the whole fight at full health.
+        Assert.False(Passed<NicoBehaviour_Stage2>(), Trail());
         boss.takeDamage(new Damage(4), player.gameObject);
         // The boss's full health is 8 (see G9), so 8 - 4 = 4 is exactly half, the point where
         // stage 2 begins.
         Assert.Equal(4, boss.Health);
-        Assert.True(RunUntil<AIBehaviour_SummonSpell_Underneath>(3f));
+        Assert.True(RunUntil<AIBehaviour_SummonSpell_Underneath>(3f), Trail());
         Host.Seconds(0.55f);
         // The ray starts at y 3 above the player and runs 3 units down on layer mask 1 (layer 0),
         // looking for the spike's DamageRegion collider.
         Assert.Contains(Physics2D.RaycastAll(new Vector2(player.transform.position.x, 3f), new Vector2(0f, -1f), 3f, 1), h => h.collider.GetComponent<DamageRegion>() != null);
-        Assert.True(RunUntil<NicoBehaviour_Stage2>(1f));
-        Assert.True(RunUntil<AIBehaviour_Charge>(12f));
+        Assert.True(RunUntil<NicoBehaviour_Stage2>(1f), Trail());
+        Assert.True(RunUntil<AIBehaviour_Charge>(12f), Trail());
+        World.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(5, false)]
+    [InlineData(4, true)]
+    [InlineData(1, true)]
+    public void G8_StageTwoBeginsAtHalfHealthAndNotAbove(int health, bool staged)
+    {
+        Room(false);
+        boss.Health = health;
+        // The waits in the test above allow 4.55 seconds from the blow to stage 2.
+        Watch(5f);
+        // A boss who did nothing at all would never reach stage 2 either.
+        Assert.NotEmpty(trail);
+        Assert.True(Passed<NicoBehaviour_Stage2>() == staged, Trail());
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void G8_BossJustAboveHalfHealthStillTeleportsAndCastsInStageOne()
+    {
+        Room();
+        // Set directly, because the gems' shield would absorb a blow.
+        boss.Health = 5;
+        // The first teleport and volley take at most 6.6 seconds by the waits in the test at the
+        // top.
+        Watch(7f);
+        Assert.True(Passed<AIBehaviour_TeleportSpell>(), Trail());
+        Assert.True(Passed<AIBehaviour_SpellProjectile>(), Trail());
+        Assert.False(Passed<NicoBehaviour_Stage2>(), Trail());
         World.NoErrors();
     }
 
